The boss grenade fails badly when it is set up wrong. A missing explosion or ground indicator prefab, or an explosion prefab without its explosion script, throws a bare exception from engine code. The grenade then never damages players or removes itself, and the same error repeats every frame. A grenade that touches a wall in the same frame it reaches the ground can also explode twice and damage players twice. Setup mistakes should produce clear messages that name the grenade and what is missing, and the grenade should still resolve exactly once.

Right now the grenade trusts everything it touches. In `Awake` it calls `Instantiate(groundIndicatorReference)` without checking the serialized field. It stores the result of `FindObjectOfType<Globals>()` without checking whether a `Globals` exists. In `Explode` it instantiates `explosionObject` and immediately calls `.GetComponent<script_explosion>().damage = damage` on the result. If the prefab field is empty, `Instantiate` throws. If the prefab lacks the script, the chained call throws a NullReferenceException. Neither message says which grenade or which field is at fault.

The worse part is what happens after the throw. `Explode` aborts before it reaches the damage loop and before `Destroy(this.gameObject)`. The grenade stays alive, and `transform.position.y` keeps falling because `ySpeed` is never clamped. So the `y <= 0f` check calls `Explode` again every frame and throws the same exception every frame. Take a grenade with a missing `explosionObject`. Under the current code it sinks below the floor, never hurts anyone, and floods the console. Under the new code, `Awake` logs once that `explosionObject` is unassigned. `Explode` skips the effect, still damages players within `hitRange`, destroys the indicator and the grenade, and stops there.

A second problem sits in `Explode` itself. `OnTriggerEnter` calls it on a wall hit, and `Update` calls it when the grenade reaches the ground. `Destroy` is probably deferred to the end of the frame, as is usual in Unity. So if both conditions hold in one frame, `Explode` runs twice. That spawns two explosions and calls `hitPlayerID` twice for each nearby live player. With the default `damage` of 1, a player next to a wall loses 2 health instead of 1, and also gets two shakes and two hit sounds. A private `exploded` flag, checked and set at the top of `Explode`, makes the first call the only one that counts. This is the grenade's own lifecycle and not a generic guard. The flag stays private, so nothing outside depends on it.

For the missing references I prefer to report and degrade rather than throw a clearer exception. Throwing from `Awake` would still leave a broken object in play. Throwing from `Explode` recreates the per-frame loop described above. The messages use `Debug.LogError` with `this` as context, so clicking the message selects the offending grenade. Each message names the grenade and the missing field, and says what the grenade does without it: no indicator is shown, no explosion effect spawns, or players are not damaged. The `explosionObject` and `groundIndicatorReference` checks happen once in `Awake`, so a misconfigured prefab is reported on spawn and not only when it lands.

Several cases follow from that. If `groundIndicatorReference` is empty, `groundIndicator` stays null. `Update` then has to skip repositioning it, and `Explode` has to skip destroying it. Otherwise the first missing field just moves the exception into `Update`. If `Globals` is missing, `Explode` skips the player loop entirely, because that loop indexes `global.playerCount`, `global.playerAlive` and `global.player`. If the explosion prefab exists but has no `script_explosion`, the effect still spawns and the error names both the grenade and the prefab. The damage cannot be handed to it, so the direct hit on players in range is the only damage.

`hitPlayerID` reaches into two more components without checks: the `AudioSource` on `global`, and `script_playerController` on the player object. A missing audio source is cosmetic, so it gets a warning and the sound is skipped. A missing controller is a real setup error, so it gets an error naming the player index. In both cases the rest of the hit still applies: camera shake, the `player_health` deduction and clearing `flawlessRound`. The one thing the player loses is the `hitTime` assignment. I keep the order of those statements as it is.

For correctly configured grenades nothing changes. The explosion spawns with this grenade's `damage`. Live players within `hitRange` (inclusive, `<=`) are hit once each. Dead players are still skipped through `global.playerAlive[id]`. The indicator and the grenade are destroyed together. The only behaviour a correctly built scene notices is the double-explosion fix, which is the point of that part. The existing comment above the instantiation still holds. I add a short comment explaining why the `exploded` check exists.

I also considered checking `global.player[id]` for null inside the loop. The loop already gates on `playerAlive[id]` before touching the player object, and a live player without an object would be a `Globals` bug. So I leave that alone and keep the checks to the grenade's own serialized fields and the components it uses directly.

A test should spawn the grenade with `explosionObject` cleared and let it fall. It should assert that exactly one error is logged, that players within `hitRange` lose `damage` health once, and that the grenade object is gone afterwards. A second test should trigger a wall contact in the same frame the grenade's y reaches zero, and assert that a player in range loses `damage` once, not twice. A third should use an explosion prefab without `script_explosion` and check that the effect still spawns and the error names both objects.

@@ -21,6 +21,7 @@
     private Vector3 direction;
     private Globals global;
     private float hitRange = 1.5f;
+    private bool exploded = false;
 
     private void Awake()
     {
@@ -30,7 +31,22 @@
         // again in Update, so drift slows as forwardSpeed decays.
         direction = new Vector3(Random.Range(-forwardSpeed, forwardSpeed), 0, Random.Range(-forwardSpeed, forwardSpeed));
         global = FindObjectOfType<Globals>();
-        groundIndicator = Instantiate(groundIndicatorReference);
+        if (global == null)
+        {
+            Debug.LogError("Boss grenade '" + name + "' found no Globals object in the scene; it will explode without damaging players.", this);
+        }
+        if (groundIndicatorReference != null)
+        {
+            groundIndicator = Instantiate(groundIndicatorReference);
+        }
+        else
+        {
+            Debug.LogError("Boss grenade '" + name + "' has no groundIndicatorReference assigned; no ground indicator is shown.", this);
+        }
+        if (explosionObject == null)
+        {
+            Debug.LogError("Boss grenade '" + name + "' has no explosionObject assigned; it will explode without an explosion effect.", this);
+        }
     }
 
     // Update is called once per frame
@@ -51,7 +67,10 @@
         // Clamped so horizontal drift stops instead of reversing.
         if (forwardSpeed < 0) forwardSpeed = 0;
 
-        groundIndicator.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
+        if (groundIndicator != null)
+        {
+            groundIndicator.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
+        }
 
         if (transform.position.y <= 0f)
         {
@@ -68,26 +87,65 @@
     }
     private void Explode()
     {
+        // A wall trigger and the ground check can both fire before Destroy takes effect; only the
+        // first call counts, so players are not damaged twice.
+        if (exploded) return;
+        exploded = true;
+
         // The explosion gets this grenade's damage. Players in range are also damaged directly
         // below.
-        Instantiate(explosionObject, this.gameObject.transform.position, this.gameObject.transform.rotation).GetComponent<script_explosion>().damage = damage;
-        for (int id = 0; id < global.playerCount; id++)
+        if (explosionObject != null)
         {
-            // Dead players are skipped, so they take no further damage.
-            if (global.playerAlive[id] && Vector3.Distance(transform.position, global.player[id].transform.position) <= hitRange)
+            GameObject explosion = Instantiate(explosionObject, this.gameObject.transform.position, this.gameObject.transform.rotation);
+            script_explosion explosionScript = explosion.GetComponent<script_explosion>();
+            if (explosionScript != null)
             {
-                hitPlayerID(id);
+                explosionScript.damage = damage;
+            }
+            else
+            {
+                Debug.LogError("Boss grenade '" + name + "': explosionObject '" + explosionObject.name + "' has no script_explosion component; its damage cannot be set.", this);
             }
         }
-        Destroy(groundIndicator);
+        if (global != null)
+        {
+            for (int id = 0; id < global.playerCount; id++)
+            {
+                // Dead players are skipped, so they take no further damage.
+                if (global.playerAlive[id] && Vector3.Distance(transform.position, global.player[id].transform.position) <= hitRange)
+                {
+                    hitPlayerID(id);
+                }
+            }
+        }
+        if (groundIndicator != null)
+        {
+            Destroy(groundIndicator);
+        }
         Destroy(this.gameObject);
     }
     private void hitPlayerID(int playerID)
     {
-        global.GetComponent<AudioSource>().clip = global.lib_sound_playerHit[0];
-        global.GetComponent<AudioSource>().Play();
+        AudioSource hitAudio = global.GetComponent<AudioSource>();
+        if (hitAudio != null)
+        {
+            hitAudio.clip = global.lib_sound_playerHit[0];
+            hitAudio.Play();
+        }
+        else
+        {
+            Debug.LogWarning("Boss grenade '" + name + "': Globals has no AudioSource; the player hit sound is not played.", this);
+        }
         global.addCameraShake(1f);
-        global.player[playerID].GetComponent<script_playerController>().hitTime = global.player_hitTimeMax;
+        script_playerController controller = global.player[playerID].GetComponent<script_playerController>();
+        if (controller != null)
+        {
+            controller.hitTime = global.player_hitTimeMax;
+        }
+        else
+        {
+            Debug.LogError("Boss grenade '" + name + "': player " + playerID + " has no script_playerController; its hitTime is not set.", this);
+        }
         global.player_health[playerID] -= damage;
         global.flawlessRound = false;
     }
